The smooth noise only ever gives a single octave of value noise. The planting warp built from it looks like uniform, blobby waves, with no finer detail on top of the large shapes. I'd like a multi-octave (fractal) version of the scalar and the 2D offset noise, with a configurable octave count, frequency step and amplitude falloff. It must stay in [-1, 1] and remain deterministic per seed. Existing calls must behave exactly as they do now.

Smooth2D samples one integer lattice. It hashes the four corners with Float01, eases the fractional parts with the quintic Fade and blends bilinearly, then rescales to [-1, 1]. SmoothVector2D calls it twice, with the seed offset by 0x7F4A7C15u for the second axis. The layout code divides the grid position by a warp scale and feeds it to SmoothVector2D. Whatever scale is picked, the field has exactly one characteristic wavelength. Layouts get broad sweeping distortion or fine jitter, never both. The usual answer is to sum several octaves, each at a higher frequency and a lower amplitude.

I'll add a scalar fractal function and a vector counterpart beside SmoothVector2D. Both take an octave count plus lacunarity and gain, which default to 2 and 0.5. Each octave calls Smooth2D at x * frequency, y * frequency with its own derived seed. Without a separate seed, octaves would line up on shared lattice points and repeat the same corner values. The sum is divided by the total amplitude, so the result is a weighted average of values in [-1, 1] and stays in [-1, 1] for any octave count. I'll put the per-octave seed derivation in a small private helper next to Fade and FloorToInt. It returns the seed unchanged for octave 0, so a single-octave call gives exactly what Smooth2D gives today. The vector version reuses the 0x7F4A7C15u axis offset, so one octave also matches SmoothVector2D. Existing callers keep calling the untouched functions, so their output stays bit-identical.

For edge cases, octaves below 1 would divide zero by zero, so I'll throw ArgumentOutOfRangeException. Gain also needs a guard. With a negative gain the amplitudes can cancel, for example 1 and -1 over two octaves, which again divides by zero. A negative gain also breaks the [-1, 1] bound. I'll reject any gain that is not strictly positive, and the negated comparison also catches NaN. Lacunarity needs no guard, since any value only rescales coordinates. A gain of exactly 0 is rejected as well.

A worked example with seed s and default parameters: at (0.5, 0) with one octave, the sum is Smooth2D(0.5, 0, s) and the amplitude total is 1, so the result equals Smooth2D exactly. With two octaves, the second octave samples (1, 0). That is a lattice point, so fx and fy are 0, both eased weights are 0, and it returns Float01(1, 0, s') * 2 - 1, where s' is s plus the octave constant. The final value is (Smooth2D(0.5, 0, s) + 0.5 * that) / 1.5.

Tests should pin down four things. One octave equals Smooth2D for both the scalar and the vector form. Results stay within [-1, 1] over many samples at several octave counts. The same inputs always give the same result. An octave count of 0 or a gain that is not positive throws.

@@ -100,6 +100,51 @@
             );
         }
 
+        /// <summary>
+        /// Fractal (multi‑octave) value noise in [-1, 1]. Each octave samples <see cref="Smooth2D"/>
+        /// at a frequency scaled by <paramref name="lacunarity"/> and an amplitude scaled by
+        /// <paramref name="gain"/>, layering finer detail over the coarse shape.
+        /// </summary>
+        public static float Fractal2D(float x, float y, uint seed, int octaves, float lacunarity = 2f, float gain = 0.5f)
+        {
+            if (octaves < 1)
+                throw new ArgumentOutOfRangeException(nameof(octaves), "At least one octave is required.");
+            if (!(gain > 0f))
+                throw new ArgumentOutOfRangeException(nameof(gain), "Gain must be positive.");
+
+            float sum = 0f;
+            float norm = 0f;
+            float amplitude = 1f;
+            float frequency = 1f;
+            for (int i = 0; i < octaves; i++)
+            {
+                sum += Smooth2D(x * frequency, y * frequency, OctaveSeed(seed, i)) * amplitude;
+                norm += amplitude;
+                amplitude *= gain;
+                frequency *= lacunarity;
+            }
+            // Dividing by the summed amplitudes keeps the result in [-1, 1] for any octave count.
+            return sum / norm;
+        }
+
+        /// <summary>Fractal noise expanded into a 2D offset field.</summary>
+        public static Vec2 FractalVector2D(float x, float y, uint seed, int octaves, float lacunarity = 2f, float gain = 0.5f)
+        {
+            return new Vec2(
+                Fractal2D(x, y, seed, octaves, lacunarity, gain),
+                Fractal2D(x, y, seed + 0x7F4A7C15u, octaves, lacunarity, gain)
+            );
+        }
+
+        private static uint OctaveSeed(uint seed, int octave)
+        {
+            unchecked
+            {
+                // Octave 0 keeps the caller's seed so a single octave matches Smooth2D exactly.
+                return seed + (uint)octave * 0x6C8E9CF5u;
+            }
+        }
+
         private static float Fade(float t)
         {
             // Quintic ease 6t⁵ − 15t⁴ + 10t³. Its first and second derivatives are zero at 0 and
